On the current poll page, the vote button looks the same to everyone. A visitor who is not signed in, or a member who has already voted, learns that their vote won't be accepted only after choosing an option and pressing it. The page should say so as soon as it opens and not offer the button to people who cannot vote. Members who have voted should also see which option they chose and a link to that poll's results, both on opening the page and if a repeat vote is refused. Eligible members should vote exactly as now.

Page_Load finishes by digging the vote button out of Pollcontrol1's child tree, giving it a validation group and the CastVote.jpg image, and stopping there. That tail treats every visitor alike. The rules about who may vote sit in Pollcontrol1_CastVote: it refuses anyone whose identity is not authenticated, and it refuses a member for whom Votes.GetVote already returns a vote in the current poll. Both rules are sound, but they speak only after the click.

So the page invites an action it already has the means to know will fail. The identity is available when the page loads, and the vote lookup needs only the poll id and the user name. I want the same two questions asked while the page is being built, with the answer shown in Label_Message, where the refusals already appear.

The refusal for a repeat vote is also a dead end. It tells the member they have voted, but not for what, and gives no way to the results. A successful vote redirects to the results page, so a member who comes back a day later gets less than they got right after voting. The stored vote carries an OptionId, and the poll carries its options, so the chosen text can be recovered by matching ids.

The obvious switch for turning voting off is the control's CanVote property. I decide against it, because I would have to check what the control renders when that is false, and the tail of Page_Load casts a particular child to ImageButton. A different child tree could turn that cast into an exception. Hiding the button that this code already locates is narrower: the question and options stay as they are, and only the invitation goes away.

That choice also suits what I know of the rest of the program. A portal test fetches CurrentPoll.aspx and looks for the question in bold tags, and requests for Polls.aspx are mapped to this page as well. The question therefore has to remain for anonymous visitors, and hiding one button inside a cell does not touch it.

The tail has two early returns, one for a missing cell and one for a missing button. If I put the new check after them, a missing button would silently suppress the notice too. I move the styling into StyleVoteButton, which returns the button or null, so Page_Load can carry on either way. The cell lookup, the casts and the styling values remain the same. The result goes into a field because the click handler needs the button as well.

After styling, Page_Load calls ShowVoterStatus only when there is a poll and the control is visible. When the control is hidden there is already a reason for it, and a sign-in notice would probably overwrite a more useful message. ShowVoterStatus checks authentication first, then the existing vote, which is the order the handler uses, so the two cannot give different verdicts for the same state.

Take poll 7 with options "Yes" (id 12) and "No" (id 13), and a member whose stored vote has OptionId 12. Under the present lines, the button is styled on load, and only pressing it leads to the text saying they have already voted. Under the new lines, the button is hidden on load and the label holds that same text, then a line naming "Yes", then a link that resolves to /7/PollsResult.aspx when the application sits at the site root. For an anonymous visitor to the same poll, the present lines style the button and wait for the click; the new ones hide it and show the membership sentence straight away.

The handler has to keep its own checks. A vote can be stored from another tab between load and click, and a sign-in can expire while the page is open. In those cases the handler now calls StopVoting, so the button disappears along with the refusal, and a repeat vote gets the same fuller message as on load. If hiding the button during a postback's load were to stop the click event from being raised, the visitor would still see the right text, because Page_Load has already set it.

Postbacks bring one more trap. The label's text, and probably the button's hidden state, survive in view state. If someone opens the page anonymously and signs in elsewhere, a later postback could carry an outdated notice to a member who may now vote. So when voting is allowed and the button arrives hidden, I show it again and clear the label. When the button arrives visible I leave the label alone, so the message about a vote that could not be stored is not wiped by this path.

An option may have been deleted since the vote was cast, or the poll may have no option list. DescribeVote then leaves out the choice line and still gives the sentence and the link. Option text goes into a label that renders markup, so I encode it; an option whose text contains tags would show them literally in this message. The results address now has two users, the redirect and the link, so both take it from GetResultsUrl and cannot drift apart.

The cost is one extra vote lookup for each page view by a signed-in member, plus reading the poll's options again for someone who has voted. I find that acceptable for a page that exists to show one poll. Anonymous visitors add no lookup, because the authentication check comes first. The comment at the top of the file also has to describe the new load behaviour, since it currently says only that the button is restyled.

Tests should pin down three page loads: an anonymous one with the bold question and the membership sentence but no CastVote.jpg, a member without a vote who still gets the button and no notice, and a member with a vote who sees their option and the results link. A fourth should submit a second vote from a page opened before the first was stored, and check that nothing more is inserted and that the fuller message appears. A successful first vote should still land on the results page for that poll.

@@ -2,7 +2,10 @@
  * Shows the current poll and records a signed-in member's vote. Page_Load fills Pollcontrol1 with
  * the question and one answer per option with its vote total, or hides the control with a message
  * when there is no poll or no option list. It then restyles the control's last cell and its vote
- * button. Pollcontrol1_CastVote checks that the user is signed in and has not yet voted in the
+ * button, and hides that button, with a message saying why, from visitors who are not signed in
+ * and members who have already voted. Members who have voted also see the option they chose and
+ * a link to the results.
+ * Pollcontrol1_CastVote checks that the user is signed in and has not yet voted in the
  * current poll, stores the vote under the user name, and on success redirects to that poll's
  * results page.
  */
@@ -16,6 +19,12 @@
 {
     public partial class CurrentPoll : BasePage
     {
+        // The two reasons for refusing a vote, shown on page load and again if a vote is cast.
+        private const string SignInMessage = "براي شرکت در نظر سنجي بايد عضو سايت باشيد";
+        private const string AlreadyVotedMessage = "کاربر گرامي شما قبلا به اين نظر سنجي راي داده ايد";
+
+        // The poll control's own vote button, set by Page_Load; null if it was not found.
+        private ImageButton voteButton;
 
         #region Events
 
@@ -65,20 +74,33 @@
                 this.Pollcontrol1.Visible = false;
             }
 
+            // Styling runs even when the control was hidden above; the voter's status is only
+            // worth showing next to a visible poll.
+            voteButton = StyleVoteButton();
+            if (poll != null && Pollcontrol1.Visible)
+                ShowVoterStatus(poll);
+        }
+
+        /// <summary>
+        /// Styles the cell that holds the vote button and the button itself. Returns the button,
+        /// or null when the cell is missing or empty.
+        /// </summary>
+        private ImageButton StyleVoteButton()
+        {
             // Reaches into the control's own child tree: the last child of its first child, then
-            // that child's first control, taken as the cell that holds the vote button. This runs
-            // even when the control was hidden above.
+            // that child's first control, taken as the cell that holds the vote button.
             TableCell tc = (TableCell)Pollcontrol1.Controls[0].Controls[Pollcontrol1.Controls[0].Controls.Count - 1].Controls[0];
-            if (tc == null) return;
+            if (tc == null) return null;
             tc.BorderWidth = 0;
             tc.Attributes.Add("Style", "text-align:center");
             ImageButton imageButton = null;
             if (tc.Controls.Count > 0)
                 imageButton = (ImageButton)tc.Controls[0];
             if (imageButton == null)
-                return;
+                return null;
             imageButton.ValidationGroup = "3214";
             imageButton.ImageUrl = "~/Images/PollImage/CastVote.jpg";
+            return imageButton;
         }
 
         /// <summary>
@@ -90,7 +112,7 @@
 
             if (!User.Identity.IsAuthenticated)
             {
-                this.Label_Message.Text = "براي شرکت در نظر سنجي بايد عضو سايت باشيد";
+                StopVoting(SignInMessage);
                 return;
             }
 
@@ -102,7 +124,7 @@
                 var vote = Votes.GetVote(currentPoll.Id, User.Identity.Name);
                 if (vote != null)
                 {
-                    this.Label_Message.Text = "کاربر گرامي شما قبلا به اين نظر سنجي راي داده ايد";
+                    StopVoting(DescribeVote(currentPoll, vote));
                     return;
                 }
                 // Convert.ToInt32 throws if answerId is not numeric.
@@ -116,7 +138,7 @@
                 {
                     // On success the browser goes to the results page, with the poll id as a path
                     // segment; poll 7 gives ~/7/PollsResult.aspx.
-                    Response.Redirect(string.Format("~/{0}/PollsResult.aspx", currentPoll.Id));
+                    Response.Redirect(GetResultsUrl(currentPoll.Id));
                 }
                 else
                 {
@@ -125,6 +147,68 @@
             }
         }
 
+
+        #endregion
+
+        #region Voter status
+
+        /// <summary>
+        /// Tells the visitor on page load whether they can vote in the given poll, by the same
+        /// two checks that Pollcontrol1_CastVote makes.
+        /// </summary>
+        private void ShowVoterStatus(Polls poll)
+        {
+            if (!User.Identity.IsAuthenticated)
+            {
+                StopVoting(SignInMessage);
+                return;
+            }
+
+            var vote = Votes.GetVote(poll.Id, User.Identity.Name);
+            if (vote != null)
+            {
+                StopVoting(DescribeVote(poll, vote));
+                return;
+            }
+
+            // A button that arrives hidden was hidden by an earlier request, so the message that
+            // went with it no longer holds either.
+            if (voteButton != null && !voteButton.Visible)
+            {
+                voteButton.Visible = true;
+                Label_Message.Text = "";
+            }
+        }
+
+        private void StopVoting(string message)
+        {
+            Label_Message.Text = message;
+            if (voteButton != null)
+                voteButton.Visible = false;
+        }
+
+        /// <summary>
+        /// Builds the markup for a member who has voted: the notice, the chosen option and a link
+        /// to the results. An option that is no longer in the poll is left out.
+        /// </summary>
+        private string DescribeVote(Polls poll, Votes vote)
+        {
+            string text = AlreadyVotedMessage;
+            var options = poll.Options;
+            if (options != null)
+            {
+                var chosen = options.FirstOrDefault(item => item.Id == vote.OptionId);
+                if (chosen != null)
+                    text += "<br />گزينه انتخابي شما: " + Server.HtmlEncode(chosen.OptionText);
+            }
+            return text + string.Format("<br /><a href=\"{0}\">مشاهده نتايج نظر سنجي</a>",
+                                        ResolveUrl(GetResultsUrl(poll.Id)));
+        }
+
+        private static string GetResultsUrl(int pollId)
+        {
+            return string.Format("~/{0}/PollsResult.aspx", pollId);
+        }
 
         #endregion
     }
